Player bullets are hard to follow on screen. Each bullet is drawn as one sprite at its current position and nothing else, so a fast type that jumps many pixels per tick seems to blink from place to place, and there is no sign of which way it is heading. Bullets should leave a short, fading afterimage trail of their recent positions. The trail must respect the existing before-target and after-target passes so layering stays correct. A pooled slot that is reused must not show a trail from its previous shot.

Today the bullet keeps one position, dＸ and dＹ. Move adds the fixed per-tick speed to that position and increments iカウンタ. Draw paints a single DrawExtendGraph at that position, scaled by 2 - iカウンタ / i到達カウンタ. Nothing remembers where the bullet was on earlier ticks. For a type whose launch point and target are far apart, or whose i到達カウンタ is small, the per-tick step is large. Going 300 px in 30 ticks is already 10 px per tick, and a faster type could easily be several times that. The sprite then appears in a new place each frame with no link to the last one, and the player has to infer the direction of travel.

What I want is a short motion trail. The bullet should remember its last few positions and draw them behind itself with rising transparency, oldest faintest. This belongs in the bullet class itself because only the bullet knows its own history. The pool in GAME just holds an array of PBULLET objects and drives Move and Draw. The trail is a per-instance ring buffer of fixed size: two double arrays for the past field positions, an int array for the counter each position was recorded at, a write index and a fill count. I keep the size in a private constant, six entries, and the top alpha in another constant, 160, so both are easy to tune.

Recording happens at the top of Move, before the speed is added. Each entry therefore holds the position and counter the bullet had at the start of that tick. After the first Move the buffer holds counter 0 at the launch point, and the bullet itself is at counter 1. The write index wraps modulo the buffer size, and the fill count grows until it reaches the size. I record before the retirement check, which does no harm. On the tick where the bullet retires, i使用中フラグ goes to FALSE, and Draw skips inactive bullets entirely, so that last entry is never shown.

Init has to reset the write index and the fill count next to the existing iカウンタ = 0. The slots are pooled. Without the reset, a slot freed by Damage or by running out its counter would start its next shot with a fading line back to wherever the previous bullet died. That is the one correctness trap in this feature. Zeroing the count is enough; I do not need to clear the arrays, because Draw only reads the first iＴ件数 entries.

The most important design point is the two-pass split. Draw is called once with b手前フラグ true and once with false, and the caller layers other sprites between them. The current test compares the bullet's own iカウンタ with i到達カウンタ. If the trail simply followed the bullet's pass, a bullet just past its target would drag its whole trail into the back pass, including images that are still visually in front of the target. So each afterimage is assigned to a pass by the counter it was recorded at, using the same comparison as the bullet: counter at or below the arrival count goes in front, above it goes behind. I pull that comparison into a small private helper so the bullet and its trail cannot disagree.

For the same reason I move the scaling and the DrawExtendGraph call into a private helper that takes a field position and a counter. The scale formula, the half-size multiplication and the map base offset are unchanged; they just take their inputs as parameters instead of reading dＸ, dＹ and iカウンタ directly. The bullet calls it with its live state, and each afterimage calls it with its recorded state. The existing comments on the scale and on the map base offset move with that code and stay true.

Another option was to draw each afterimage at a fixed fraction of the bullet's current size. Using the recorded counter is simpler and consistent: an afterimage looks exactly like the bullet did on that tick, only fainter. Because the scale falls as the counter rises, older images come out slightly larger than newer ones. Under lower alpha that reads as a soft smear behind the bullet, which is the effect I want.

Transparency uses DX.SetDrawBlendMode with DX_BLENDMODE_ALPHA, from the same DxLib binding the file already calls DrawExtendGraph through. The afterimages are drawn oldest first so newer, more opaque ones land on top, and the bullet itself is drawn last at full opacity. The alpha for the k-th oldest of n images is 160 × k / (n + 1) in integer arithmetic. With a full buffer of six, the oldest gets 160 / 7 = 22 and the newest gets 960 / 7 = 137. With only two entries, just after launch, they get 53 and 106. The alpha never reaches 160, so even the newest afterimage stays visibly fainter than the bullet.

After the trail loop I set the blend mode back to DX_BLENDMODE_NOBLEND with parameter 0. I only do this when at least one afterimage was drawn in this pass, so a pass that draws no trail makes no extra DxLib calls. This assumes the rest of the program draws in the default no-blend mode. That is probably so, since nothing in this class set a blend mode before, but it still has to be checked against any caller that deliberately sets a blend mode before calling Draw.

Here is a bullet of a type with i到達カウンタ 30, launched from field x 0 towards x 300 at 10 px per tick. After five moves the current code draws one sprite at x 50 with scale 2 - 5/30 ≈ 1.83, in the front pass. With the trail it draws the same sprite, preceded in the front pass by five faint images at x 0, 10, 20, 30 and 40 with counters 0 to 4. Their alphas are 26, 53, 80, 106 and 133.

After 32 moves the present code draws a single sprite at x 320 with scale 2 - 32/30 ≈ 0.93, in the back pass only. With the trail, the buffer holds counters 26 to 31 at x 260 to 310. Counters 26 to 30 are at or below 30, so those five images go in the front pass. Counter 31 at x 310 goes in the back pass, just before the bullet. The trail is correctly split around the target layer.

Several things stay exactly as they are. Collision-facing behaviour is untouched: GetAttackFlag, GetX, GetY, GetValidFlag and Damage do not look at the trail. The afterimages are purely visual, so they cannot hit anything and cannot prolong the slot's life. i処理数 is still incremented once per active bullet per pass, not once per image, so whatever the caller does with that count is unchanged. The retirement rule in Move is unchanged. The zero-arrival-count case is no better or worse than before, because the helper keeps the same division.

A test should pin down these points. A freshly initialised bullet draws no afterimages. After n moves, with n below the buffer size, there are exactly n images at the launch point plus k steps for k from 0 to n - 1. The buffer never holds more than six images and drops the oldest first. Each image lands in the pass its recorded counter dictates, including the split case around i到達カウンタ. A slot released and then re-initialised starts with an empty trail. The blend mode is back to no-blend after any pass that drew a trail. The file header comment and the pass comment in Draw also need to mention the trail, so that they keep describing what the class actually does.

@@ -2,8 +2,8 @@
  * Moves one pooled player bullet in a straight line from its launch point to its target over the
  * type's i到達カウンタ ticks. It then carries on at the same speed for as many ticks again before it is
  * retired. GetAttackFlag marks the one tick on which it arrives, and Damage wears down its
- * durability. Draw shrinks the bullet as it travels and splits the drawing into a before-target
- * pass and an after-target pass.
+ * durability. Draw shrinks the bullet as it travels, paints a short fading trail of its recent
+ * positions behind it, and splits the drawing into a before-target pass and an after-target pass.
  */
 using DxLibDLL;
 
@@ -24,6 +24,16 @@
 
         private int i耐久力 = 0;
 
+        // The afterimage trail keeps the most recent IＴ残像数 positions in a ring buffer, with the
+        // counter each one was recorded at, so it can be scaled and layered like the bullet was then.
+        private const int IＴ残像数 = 6;
+        private const int IＴ残像最大透明度 = 160;
+        private double[] dＴＸ = new double[IＴ残像数];
+        private double[] dＴＹ = new double[IＴ残像数];
+        private int[] iＴカウンタ = new int[IＴ残像数];
+        private int iＴ先頭 = 0;
+        private int iＴ件数 = 0;
+
         public int GetValidFlag()
         {
             return i使用中フラグ;
@@ -59,6 +69,40 @@
         public void SetValidFlag(int wi使用中フラグ)
         {
             i使用中フラグ = wi使用中フラグ;
+        }
+
+
+        // The front pass takes counters up to the arrival tick, and the back pass takes those past it.
+        private bool IsInDrawPass(int wiカウンタ, bool wb手前フラグ)
+        {
+            if (wb手前フラグ == true)
+            {
+                return wiカウンタ <= GAME.pbtＰ弾タイプ[iタイプ].i到達カウンタ;
+            }
+            else
+            {
+                return wiカウンタ > GAME.pbtＰ弾タイプ[iタイプ].i到達カウンタ;
+            }
+        }
+
+
+        // Draws the bullet graphic centred on a field position, sized for the given counter.
+        private void DrawSprite(double wdＸ, double wdＹ, int wiカウンタ)
+        {
+            double dＤｘ = 0;
+            double dＤｙ = 0;
+            double d倍率 = 0;
+
+            // The scale is 2 at launch, 1 on arrival, and keeps shrinking toward 0 after
+            // that; at counter 15 of 30 it is 1.5.
+            d倍率 = 2 - (double)wiカウンタ / GAME.pbtＰ弾タイプ[iタイプ].i到達カウンタ;
+
+
+            dＤｘ = GAME.pbtＰ弾タイプ[iタイプ].iＨサイズＸ * d倍率;
+            dＤｙ = GAME.pbtＰ弾タイプ[iタイプ].iＨサイズＹ * d倍率;
+
+            // The map base offsets map field coordinates to the screen's play area.
+            DX.DrawExtendGraph(GAME.IマップベースＸ + (int)(wdＸ - dＤｘ), GAME.IマップベースＹ + (int)(wdＹ - dＤｙ), GAME.IマップベースＸ + (int)(wdＸ + dＤｘ), GAME.IマップベースＹ + (int)(wdＹ + dＤｙ), GAME.iＰ弾ＧＨ[GAME.pbtＰ弾タイプ[iタイプ].iＧＨ], DX.TRUE);
         }
 
 
@@ -81,6 +125,10 @@
 
             iカウンタ = 0;
 
+            // A reused slot must not show the trail of its previous shot.
+            iＴ先頭 = 0;
+            iＴ件数 = 0;
+
             i耐久力 = GAME.pbtＰ弾タイプ[iタイプ].i耐久力;
 
             GAME.seＳＥ.FlagOn(GAME.IＳＥ＿Ｐ弾[GAME.pbtＰ弾タイプ[iタイプ].iＳＥ]);
@@ -91,6 +139,16 @@
         {
             if (i使用中フラグ == DX.TRUE)
             {
+
+                // Remember where the bullet was at the start of this tick for the trail.
+                dＴＸ[iＴ先頭] = dＸ;
+                dＴＹ[iＴ先頭] = dＹ;
+                iＴカウンタ[iＴ先頭] = iカウンタ;
+                iＴ先頭 = (iＴ先頭 + 1) % IＴ残像数;
+                if (iＴ件数 < IＴ残像数)
+                {
+                    iＴ件数++;
+                }
 
                 dＸ = dＸ + d速度Ｘ;
                 dＹ = dＹ + d速度Ｙ;
@@ -138,28 +196,39 @@
 
         public void Draw(ref int i処理数, bool b手前フラグ)
         {
-            double dＤｘ = 0;
-            double dＤｙ = 0;
-            double d倍率 = 0;
+            int iＴ位置 = 0;
+            int iＴ透明度 = 0;
+            bool bＴ描画済 = false;
 
             if (i使用中フラグ == DX.TRUE)
             {
-                // The front pass draws bullets still on their way to the target, and the back pass
-                // draws those already past it, so the caller can layer other sprites between the
-                // two.
-                if ((b手前フラグ == true && iカウンタ <= GAME.pbtＰ弾タイプ[iタイプ].i到達カウンタ) ||
-                    (b手前フラグ == false && iカウンタ > GAME.pbtＰ弾タイプ[iタイプ].i到達カウンタ))
-                {
-                    // The scale is 2 at launch, 1 on arrival, and keeps shrinking toward 0 after
-                    // that; at counter 15 of 30 it is 1.5.
-                    d倍率 = 2 - (double)iカウンタ / GAME.pbtＰ弾タイプ[iタイプ].i到達カウンタ;
-
-
-                    dＤｘ = GAME.pbtＰ弾タイプ[iタイプ].iＨサイズＸ * d倍率;
-                    dＤｙ = GAME.pbtＰ弾タイプ[iタイプ].iＨサイズＹ * d倍率;
-
-                    // The map base offsets map field coordinates to the screen's play area.
-                    DX.DrawExtendGraph(GAME.IマップベースＸ + (int)(dＸ - dＤｘ), GAME.IマップベースＹ + (int)(dＹ - dＤｙ), GAME.IマップベースＸ + (int)(dＸ + dＤｘ), GAME.IマップベースＹ + (int)(dＹ + dＤｙ), GAME.iＰ弾ＧＨ[GAME.pbtＰ弾タイプ[iタイプ].iＧＨ], DX.TRUE);
+                // The front pass draws everything still on its way to the target, and the back pass
+                // draws everything already past it, so the caller can layer other sprites between the
+                // two. Each afterimage is sorted by the counter it was recorded at, so a trail that
+                // crosses the target is split between the passes just like the bullet itself.
+                for (int i = iＴ件数; i >= 1; i--)
+                {
+                    // Oldest first, so newer and more opaque afterimages land on top.
+                    iＴ位置 = (iＴ先頭 - i + IＴ残像数) % IＴ残像数;
+
+                    if (IsInDrawPass(iＴカウンタ[iＴ位置], b手前フラグ))
+                    {
+                        // With 6 afterimages the alpha runs from 22 for the oldest to 137 for the newest.
+                        iＴ透明度 = IＴ残像最大透明度 * (iＴ件数 - i + 1) / (iＴ件数 + 1);
+                        DX.SetDrawBlendMode(DX.DX_BLENDMODE_ALPHA, iＴ透明度);
+                        DrawSprite(dＴＸ[iＴ位置], dＴＹ[iＴ位置], iＴカウンタ[iＴ位置]);
+                        bＴ描画済 = true;
+                    }
+                }
+
+                if (bＴ描画済 == true)
+                {
+                    DX.SetDrawBlendMode(DX.DX_BLENDMODE_NOBLEND, 0);
+                }
+
+                if (IsInDrawPass(iカウンタ, b手前フラグ))
+                {
+                    DrawSprite(dＸ, dＹ, iカウンタ);
                 }
 
 
